When the secret-skin cutscene reaches the ad and no ad is ready at that exact moment, it gives up at once and returns to the playing menu. Ads often finish loading a moment later. Allow an optional, configurable wait for an ad before falling back. Keep the current behaviour by default.

Today ShowVideo checks AdsManager.instance.IsAdReady() exactly once. If it returns false, OnVideoCancelled runs in the same frame and the zoom-out to the PLAYING menu starts. The comment above that check says so: the cutscene never waits on a video. By then the player has already watched the cube appear, the character vanish and the camera zoom. An ad that becomes ready a fraction of a second later is thrown away, and so is the skin unlock.

I want a designer-facing field, adWaitTimeout, that sets how many seconds the cutscene keeps polling for an ad before taking the fallback. The obvious alternative is to check readiness in StartQuest before the cutscene begins. That would change what the unlock banner does when there is no ad, and it would not help an ad that is still loading. Polling at the point where the ad is needed keeps the flow as it is. ShowVideo keeps its name and starts a coroutine. That coroutine loops on IsAdReady in 0.25 s steps while the waited time is below the timeout, then either shows the video or calls OnVideoCancelled.

With the default of 0, the loop condition waited < adWaitTimeout is false from the start. Coroutines run synchronously up to their first yield, so ShowVideo still shows the ad or cancels in the same frame, exactly as now. The success and cancel callbacks that AdsManager invokes are untouched. The stale comment about never waiting has to be rewritten to describe the timeout.

Examples. With adWaitTimeout 2 and an ad that becomes ready 0.6 s after ShowVideo, the current code cancels immediately. The new code polls at 0.25, 0.5 and 0.75 s and shows the ad at 0.75 s. With adWaitTimeout 2 and no ad at all, the new code waits eight steps, reaching 2.0 s, then cancels as before. A test should check three things: timeout 0 matches today's immediate cancel, a late ad gets shown, and a missing ad still ends in OnVideoCancelled once the timeout passes.

@@ -20,6 +20,8 @@
 	public GameObject secretSkinCube;
 	public RewardVideoButton adsHelper;
 	public MarketItemInfo item;
+	// Seconds to keep checking for an ad before the cancel path runs; 0 means give up at once.
+	public float adWaitTimeout = 0f;
 
 	void Awake() {
 		instance = this;
@@ -119,7 +121,17 @@
 	}
 
 	public void ShowVideo() {	
-		// If no ad is ready, the cancel path runs at once, so the cutscene never waits on a video.
+		StartCoroutine ("WaitForAdThenShow");
+	}
+
+	public IEnumerator WaitForAdThenShow () {
+		// If no ad is ready, the cutscene checks again every 0.25 s until adWaitTimeout seconds
+		// have passed, then runs the cancel path. With a timeout of 0 it gives up at once.
+		float waited = 0f;
+		while (!AdsManager.instance.IsAdReady () && waited < adWaitTimeout) {
+			yield return new WaitForSeconds (0.25f);
+			waited += 0.25f;
+		}
 		if (AdsManager.instance.IsAdReady ()) {
 			AdsManager.instance.ShowVideo (adsHelper.videoType);
 		} else {
